The treasury master comparison always reads every row of the source table, whatever company the rows belong to. On a source database that holds several companies, the list mixes cash boxes, accounts, check books and so on from all of them, and the user cannot tell which ones belong to the company being migrated. A transfer can then pull in another company's records by mistake. I want an optional way to limit the source side to one company's rows, both in the comparison and in the transfer. The destination side should still be compared in full, and existing callers should keep today's behaviour.

Today `LoadComparison` calls `ReadItems` for both profiles with the same kind. `ReadItems` resolves the table and then calls `TreasurySqlGraph.ReadRows` with an empty filter and null parameters, and its own summary says it reads all rows for that reason. `TransferSelected` rebuilds the comparison through `LoadComparison` and matches the selected GUIDs against `comparison.SourceItems`. Nothing anywhere narrows the source rows, so a multi-company source shows every company's records together.

I will add a nullable `SourceCompanyId` on the service. When it is null, everything behaves exactly as now. When it has a value, `ReadItems` is asked to read only the rows whose `CompanyID` equals it. The `ReadRows` call already accepts a filter and parameters, and `CopyCheckBookDetails` shows the house style for both: a bracketed column name compared to a named parameter, built with `TreasurySqlGraph.MakeParameter`. I will use the same pattern, `[CompanyID]=@CompanyId`, with the id passed as a parameter. The column name `CompanyID` is the one `BuildSignature` already treats as the company column.

I use a settable property rather than an extra argument on the public methods. The form holds one long-lived instance of the service, and the class is also referred to by type elsewhere in the program, so it is safest to leave the public method signatures exactly as they are. A property the form can set before loading achieves that. `TransferSelected` picks up the filter without any code change, because it goes through `LoadComparison`. This also means the transfer applies the same company filter as the comparison the user was shown. Because of this new state, the comment on `connectionService` that calls it the only instance state becomes false and has to be corrected.

Only the source side is filtered. `LoadComparison` passes null for the destination read. GUIDs are the identity used by `ApplyComparison` and by the upsert. A destination row with the same GUID, or the same business key, must still produce ExistsSame, ExistsDifferent or Conflict even if it sits under another company. Filtering the destination as well would hide real collisions and let the upsert hit them inside the transaction instead.

If the filter is requested but the resolved source table has no `CompanyID` column, I throw an `InvalidOperationException` in the file's usual Persian style. Quietly falling back to all rows would give the user exactly the mixed list they asked to avoid. The check uses `TreasurySqlGraph.ColumnExists`, the same way `Resolve` already does. Zero or negative values are not special-cased: a value means "filter by this", and a company with no rows simply yields an empty list.

Here is an example. A source `Cash` table holds codes 101 and 102 under CompanyID 1 and code 201 under CompanyID 2. With `SourceCompanyId` null, `SourceItems` contains 101, 102 and 201, exactly as now. With `SourceCompanyId` set to 1, it contains only 101 and 102, while `DestinationItems` is unchanged. If the user then calls `TransferSelected` with the GUID of 201, the selected count is 0 against 1 requested id. The existing mismatch check then throws its not-found message before any connection is opened for writing. The comment there currently says fewer matches means the GUID is gone from the source, so I will extend it to cover a GUID outside the company filter. The comment on the rebuilt comparison will also mention that the filter applies.

`ReadSingle` in the transfer loop still reads the full row by GUID without the company filter. That is correct, because the item was already admitted by the filtered comparison. Child copying and `destinationCompanyId` are untouched.

A test should pin down several things. With no filter, the source list is identical to today's. With a filter, only that company's source rows appear and the destination list is unchanged. A filtered read of a table lacking `CompanyID` throws. Selecting a GUID from another company makes `TransferSelected` fail with the not-found error rather than transferring it.

@@ -21,21 +21,29 @@
     public sealed class TreasuryMasterDataService
     {
         /// <summary>
-        /// Builds the connection strings for both profiles in every public call; it is the only
-        /// instance state.
+        /// Builds the connection strings for both profiles in every public call.
         /// </summary>
         private readonly SqlServerConnectionService connectionService = new SqlServerConnectionService();
+
+        /// <summary>
+        /// When set, LoadComparison and TransferSelected consider only the source rows whose
+        /// CompanyID equals this value; null reads every source row. The destination is always
+        /// read in full, so GUID and business-key matches in other companies still count. A source
+        /// table without a CompanyID column makes a filtered call throw.
+        /// </summary>
+        public int? SourceCompanyId { get; set; }
 
         /// <summary>
         /// Only source items receive a comparison status; destination items keep the
         /// ReadyToTransfer value set in ReadItems. Both lists are sorted by Code, then by Name,
-        /// ignoring case under the current culture.
+        /// ignoring case under the current culture. When SourceCompanyId is set, only the source
+        /// rows of that company are read; the destination list is never filtered.
         /// </summary>
         public TreasuryMasterComparisonResult LoadComparison(ConnectionProfile sourceProfile, ConnectionProfile destinationProfile, TreasuryMasterKind kind)
         {
             ValidateProfiles(sourceProfile, destinationProfile);
-            var source = ReadItems(sourceProfile, kind);
-            var destination = ReadItems(destinationProfile, kind);
+            var source = ReadItems(sourceProfile, kind, SourceCompanyId);
+            var destination = ReadItems(destinationProfile, kind, null);
             // Sets ComparisonStatus and ConflictMessage on the source items in place, so it must
             // run before they are copied into the result.
             ApplyComparison(source, destination);
@@ -55,11 +63,13 @@
             if (ids.Count == 0) throw new InvalidOperationException("هیچ رکوردی برای انتقال انتخاب نشده است.");
 
             // The comparison is rebuilt from the current data of both databases, so the statuses
-            // used below reflect the state at transfer time rather than an earlier load.
+            // used below reflect the state at transfer time rather than an earlier load. The
+            // SourceCompanyId filter applies here too.
             var comparison = LoadComparison(sourceProfile, destinationProfile, kind);
             var selected = comparison.SourceItems.Where(x => ids.Contains(x.GlobalId)).ToList();
             // A mismatch in either direction throws. Fewer matches means a selected GUID is gone
-            // from the source; more means a GUID occurs on more than one source row.
+            // from the source or belongs to a company outside SourceCompanyId; more means a GUID
+            // occurs on more than one source row.
             if (selected.Count != ids.Count) throw new InvalidOperationException("بعضی رکوردهای انتخاب‌شده در مبدأ پیدا نشدند. اطلاعات را Refresh کنید.");
             var conflict = selected.FirstOrDefault(x => x.ComparisonStatus == MasterDataComparisonStatus.Conflict);
             // A single conflicting item aborts the whole transfer before any connection is opened.
@@ -117,17 +127,25 @@
         }
 
         /// <summary>
-        /// Reads all rows of the resolved table, because the filter is empty. Every item starts as
-        /// ReadyToTransfer until ApplyComparison updates it.
-        /// </summary>
-        private List<TreasuryMasterItem> ReadItems(ConnectionProfile profile, TreasuryMasterKind kind)
+        /// Reads all rows of the resolved table when companyId is null. Otherwise only rows whose
+        /// CompanyID equals it are read, with the value passed as a parameter, and a table without
+        /// that column throws. Every item starts as ReadyToTransfer until ApplyComparison updates it.
+        /// </summary>
+        private List<TreasuryMasterItem> ReadItems(ConnectionProfile profile, TreasuryMasterKind kind, int? companyId)
         {
             string connectionString = connectionService.BuildConnectionString(profile);
             using (var c = new SqlConnection(connectionString))
             {
                 c.Open();
                 var config = ResolveConfig(c, kind);
-                var dt = TreasurySqlGraph.ReadRows(c, null, config.Table, string.Empty, null);
+                var filter = string.Empty;
+                if (companyId.HasValue)
+                {
+                    if (!TreasurySqlGraph.ColumnExists(c, null, config.Table, "CompanyID")) throw new InvalidOperationException("ستون CompanyID در dbo." + config.Table + " پیدا نشد؛ فیلتر شرکت مبدأ قابل اعمال نیست.");
+                    filter = "[CompanyID]=@CompanyId";
+                }
+                var parameters = companyId.HasValue ? new[] { TreasurySqlGraph.MakeParameter("@CompanyId", companyId.Value) } : null;
+                var dt = TreasurySqlGraph.ReadRows(c, null, config.Table, filter, parameters);
                 var list = new List<TreasuryMasterItem>();
                 foreach (DataRow row in dt.Rows)
                 {
